When font or stylesheet detection fails, the log says only "Exception caught" and the exception message. It never says which step failed or which fallback was chosen. If the registry's installed-fonts key can't be opened, the log shows a bare null reference error instead of saying so. When neither the requested font nor Arial is installed, the Arial fallback throws from inside its own error handler. Printing code then gets no font family at all. Failures should be reported with context, and font resolution should still produce a usable family in that case.

Every catch block in this utility except the one in GetFontFamily logs the same text: "Exception caught: {0}" with ex.Message. A support engineer reading the log cannot tell which step failed. It could be the installed-font check, the culture-based print style detection, the stylesheet choice or the font family lookup. The log also does not say which fallback the method then chose. The exception type is dropped too, and that is often more telling than the message. This is the main weakness I want to fix. Each handler should say what it was doing and what it falls back to.

The registry fallback in IsDefaultFontInstalled has a sharper problem. OpenSubKey returns null when the Fonts key cannot be opened. The code then calls GetValue on null, so the failure reaches the catch as a NullReferenceException. The log shows a generic null-reference message that says nothing about the registry. The method does return false, so the outcome is right, but the diagnosis is misleading. I want to check for null directly, log a warning that the installed-fonts key could not be opened, and return false as before. I also want the key in a using block. RegistryKey is disposable, and the key is currently left open. Handling null explicitly is better than relying on the catch, because an unreachable key is an expected condition and not a programming error.

The third weakness is in GetFontFamily. When no installed family name contains the requested name, the try path creates new FontFamily with Arial. If Arial is not installed, that constructor throws. The catch then tries the same constructor again, which throws again, and the exception escapes the method's own handler. It reaches GetAppropriateFontFamily, which catches it and returns null. The printing code passes that result straight into new Font along with a size. Those calls then fail with an argument error, and the cause is far from the log line. I want the catch in GetFontFamily to try Arial once more. If that fails too, it logs why and returns FontFamily.GenericSansSerif, which the platform always provides.

I considered making GetAppropriateFontFamily return GenericSansSerif instead of null. I decided against it. The null return is documented in the comment beside that catch, and changing it would alter a contract that callers may rely on. Hardening the fallback where it actually fails is more local, and it leaves the null path for truly unexpected errors. That handler only gets a clearer message saying it is returning null. The comment that null comes back only when an exception reaches the catch stays true.

For the messages, I keep the calling patterns the file already uses. LogError and LogInfo appear only with a format string and at most one argument. LogWarning is also used with two arguments. So each new error message takes a single argument, the exception type name joined with the message. The two-argument warning in GetFontFamily follows the existing LogWarning call. I avoid splicing paths into format strings, because a brace in a path would break formatting. In GetAppropriateStyleSheetFilePath I log the failure as an error, then log the fallback path as a warning with the path as the format argument.

Example one: the culture LCID is 0x0411, Arial Unicode MS is not among the installed families, and the Fonts key cannot be opened. Today IsDefaultFontInstalled logs "Exception caught:" followed by a null-reference message, returns false, and GetAppropriatePrintStyle picks MSGothic. With the change it logs a warning that the installed-fonts registry key could not be opened, returns false, and MSGothic is still chosen. The result is the same and only the log improves.

Example two: GetFontFamily is called with "Arial Unicode MS" on a machine where no family name contains it and Arial is missing. Today both Arial constructions throw, GetAppropriateFontFamily logs "Exception caught" and returns null, and the caller's new Font throws. With the change the first Arial attempt is caught. The second attempt inside the catch is also caught, a warning names Arial and the reason, and GenericSansSerif is returned. GetAppropriateFontFamily then logs that family's name, and the caller builds its font normally.

There are some edge cases. GetValue is given String.Empty as a default, so it should never return null. I still guard against null before calling ToString, so an odd value type cannot raise a fresh null reference. The registry result now gets its own info line saying whether the font was found there, to match the existing line for the collection scan. Returning early from inside the using block still disposes the key.

Nothing else in the file needs to change. The header comment says every public method logs and falls back to the default style, the default stylesheet or null for the font family. That stays true, because GetAppropriateFontFamily can still return null from its own catch. The try-path comment in GetFontFamily, which says Arial is substituted when nothing matches, also stays accurate. The fallback now only goes further when Arial itself is unavailable.

A test should pin down three things. First, GetFontFamily with a name that matches nothing, on a system without Arial, returns a non-null family instead of throwing. Second, IsDefaultFontInstalled returns false and logs the registry warning when the key cannot be opened. Third, each fallback message names the operation and the exception type. The existing paths, where a match is found or Arial exists, should return exactly what they return now.

@@ -81,17 +81,27 @@
                 else
                 {
                     NorveRio.LANDETROLog.LogInfo("Default font not found. Checking if font is installed using registry search method");
-                    Microsoft.Win32.RegistryKey fontsKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Fonts");
-                    // Fallback check: GetValue returns the supplied empty string when the value
-                    // name is absent, so only non-empty data counts as installed. If the Fonts key
-                    // can't be opened, OpenSubKey returns null, the call throws and the catch
-                    // returns false.
-                    bInstalled = (!String.IsNullOrEmpty(fontsKey.GetValue(PrintingUtils.FONT_ArialUnicodeMS_TrueType, String.Empty).ToString()));
-                }
-            }
-            catch (Exception ex)
-            {
-                NorveRio.LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+                    // Fallback check: the Fonts key is opened and closed again. If it can't be
+                    // opened, OpenSubKey returns null and the font is reported as not installed
+                    // with a warning, rather than failing with a null reference.
+                    using (Microsoft.Win32.RegistryKey fontsKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Fonts"))
+                    {
+                        if (fontsKey == null)
+                        {
+                            NorveRio.LANDETROLog.LogWarning("Could not open the installed fonts registry key. Assuming default font is not installed");
+                            return false;
+                        }
+                        // GetValue returns the supplied empty string when the value name is absent,
+                        // so only non-empty data counts as installed.
+                        object fontValue = fontsKey.GetValue(PrintingUtils.FONT_ArialUnicodeMS_TrueType, String.Empty);
+                        bInstalled = (fontValue != null && !String.IsNullOrEmpty(fontValue.ToString()));
+                    }
+                    NorveRio.LANDETROLog.LogInfo(bInstalled ? "Default font was found in the registry" : "Default font was not found in the registry");
+                }
+            }
+            catch (Exception ex)
+            {
+                NorveRio.LANDETROLog.LogError("Failed to determine whether the default font is installed, assuming it is not: {0}", ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
 
@@ -143,7 +153,7 @@
             }
             catch (Exception ex)
             {
-                NorveRio.LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+                NorveRio.LANDETROLog.LogError("Failed to detect the print style for the current culture, using the default print style: {0}", ex.GetType().Name + ": " + ex.Message);
                 // On any exception the caller still gets Default, so a failed detection never
                 // yields MSGothic.
                 return PrintingStyle.Default;
@@ -179,7 +189,8 @@
             }
             catch (Exception ex)
             {
-                NorveRio.LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+                NorveRio.LANDETROLog.LogError("Failed to choose a report stylesheet: {0}", ex.GetType().Name + ": " + ex.Message);
+                NorveRio.LANDETROLog.LogWarning("Falling back to default style file: {0}", stylesheetFile);
                 return stylesheetFile;
             }
             s = (!String.IsNullOrEmpty(s) ? s : stylesheetFile);
@@ -220,8 +231,18 @@
             catch (Exception ex)
             {
                 NorveRio.LANDETROLog.LogWarning("Problems were encountered : {0} while retrieving font family with name: {1}. Returning Font Family: Arial", ex.Message, fontFamilyName);
-                // Return Arial in case of errors
-                return new FontFamily(PrintingUtils.FONT_Arial);
+                // Return Arial in case of errors. If Arial itself can't be created (for example
+                // it isn't installed), fall back to the generic sans serif family instead of
+                // letting the exception escape from this handler.
+                try
+                {
+                    return new FontFamily(PrintingUtils.FONT_Arial);
+                }
+                catch (Exception arialEx)
+                {
+                    NorveRio.LANDETROLog.LogWarning("Font family {0} could not be created either: {1}. Returning the generic sans serif font family", PrintingUtils.FONT_Arial, arialEx.Message);
+                    return FontFamily.GenericSansSerif;
+                }
             }
             NorveRio.LANDETROLog.LogInfo("Font family succesfully retrieved.");
             NorveRio.LANDETROLog.LogInfo("Font family name:{0}.", f.Name);
@@ -253,7 +274,7 @@
             }
             catch (Exception ex)
             {
-                NorveRio.LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+                NorveRio.LANDETROLog.LogError("Failed to determine the appropriate font family, returning null: {0}", ex.GetType().Name + ": " + ex.Message);
                 // Null comes back only when an exception reaches this catch, so callers must
                 // handle it before using the family.
                 return null;
